The reply tests in the message-page suite depend on whatever earlier runs left behind in the shared database, the mail folder and the site's error log. On a second run, the checks for "回复甲" and "回复乙" and the "ArgumentException" log check can pass even when nothing new happened. The mail check does the opposite: it fails with more than one match although the page works. Each test should judge only what its own actions produced, so the suite gives the same verdict on every run. No existing check should be dropped or loosened.

The reply tests write into state that survives the run: messages go into the site's database, mail lands as files under /tmp/wa-mail, and errors are appended to error.log under the site's App_Data. The assertions then search that state for a fixed string. On the first run against a fresh setup this works. From the second run on, the thing being searched for is already there, and each check either proves nothing or fails for the wrong reason.

Take SystemReplyReachesTheOtherPartyOfTheSystemThread. It posts "回复甲" as user 3 and then asserts that user 1's view of the system thread for project 2 contains "回复甲". Reply only throws on a non-2xx status, and the page reports its own failures, such as "发送失败,如果多次尝试失败请联系管理员！", inside a successful response. So if a later change broke delivery of system replies, the POST would still return 200. On any run after the first, the thread would still show the "回复甲" stored by an earlier run, and the test would pass. ProposalReplyReachesTheOtherPartyOfTheLastMessage has the same hole with "回复乙".

The mail check in ProjectReplyReachesTheRecipientAndEmailsThem fails the other way. It reads every file in /tmp/wa-mail, decodes each body as base64 after the first blank line, and calls Single on those containing "回复丙". On the first run that gives exactly one mail. On the second run there are two, the old one and the new one, and Single throws "Sequence contains more than one matching element" even though the page sent exactly one correct mail. Decoding every file ever written there is also fragile. Any older mail whose body is not plain base64 makes Convert.FromBase64String throw before the new mail is reached. The "Unread<br />回复丙" check just before it has the same stale-data hole as the other reply tests, because an older unread copy would satisfy it.

ReplyErrorPaths reads the whole error.log and asserts that it contains "ArgumentException". After one run that has logged the exception, the text stays in the file for good, so the check no longer shows that this run's failed reply was logged.

The cause is the same in all four places. The checks cannot tell what this run did from what was already there. I see two ways to fix it. One is to reset the state before each test: clear the mail folder, truncate the log, reseed the database. The suite does not own that state, though. The database reset would need a hook in the site, and emptying a log file the site may be writing to is risky. The other way is for each test to look only at what it produced, and that works with nothing but the test's own code. I take the second way.

For the message texts, I add a small helper that appends a fresh Guid, formatted with N, to a base text. "回复甲" becomes "回复甲" followed by 32 hex digits. An earlier run cannot have stored that string, so the view check only passes if this run's reply arrived. The hex digits are plain ASCII and need no HTML encoding, so "Unread<br />" followed by the fresh text still matches in the project thread. The readable prefix stays, so a failing assertion still shows which test the text came from.

The mail check also needs to know which files this run wrote. I move the folder path into one place and add a helper that lists its files, returning an empty array when the folder does not exist yet. That covers a first run before any mail has gone out, where Directory.GetFiles would throw. The project reply test takes a listing before posting, and afterwards decodes only the files that are not in that listing. Single keeps its meaning, exactly one mail contains the reply, and that now holds on every run. The fresh text guards against a file that happens to be written at the same moment by something else. The "<staff@example.com>" assertion on that mail stays as it is.

For the log, I record its byte length just before the reply that should fail, and afterwards read only from that offset on. The log holds Chinese text, so a character offset from File.ReadAllText would not line up with the byte length. I seek a FileStream to the recorded offset and read the rest with a StreamReader. The offset was the end of earlier content, so it falls on a UTF-8 character boundary. I open the file with FileShare.ReadWrite, because the site may still hold it open for appending. If the log does not exist yet, the recorded length is 0 and the whole file counts as new. The relative path from the test output folder up to src/App_Data/error.log is kept, and its comment moves to the helper that now holds it.

In ReplyErrorPaths the empty-reply check and the echo of "回复丁" in the failed page stay unchanged. Both are checked against the response of this very request, so old data cannot satisfy them. I keep "回复丁" without a suffix, because the failure on project 4 probably comes from the data set up for that project rather than from the text, and I do not want to change what the page is asked to do. I take the log offset after the empty-reply attempt and just before the failing reply, so the appended text can only come from that reply. The empty reply is probably rejected before anything is logged, but it cannot make the check pass either way.

Here is how one case plays out before and after. On the second run of the system reply test, the current code finds "回复甲" from run one and passes whether or not the new reply was stored. With the change it looks for something like "回复甲" plus 32 hex digits, which only this run's reply can have produced. On the second run of the project reply test, the current code finds two mails containing "回复丙" and throws in Single. With the change it decodes only the one file that appeared after the snapshot, and Single gets exactly one match.

None of this touches the page or how a request is made. Client, SignIn, View and Reply behave as before, and the texts, statuses and headers the other tests check are unchanged. No assertion is dropped or loosened. Each check now has to be met by the current run. The fixed folder path and the log path keep their values and only move into single definitions used by the helpers.

@@ -11,6 +11,12 @@
     /// </summary>
     static HttpClient Client() =>
         new(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:8080/Account/") };
+
+    /// <summary>
+    /// Suffixes a reply text with a fresh id, so a check for it cannot be met by a message that an
+    /// earlier run left in the database.
+    /// </summary>
+    static string Fresh(string text) => $"{text}{Guid.NewGuid():N}";
 
     static async Task<HttpClient> SignIn(int userId)
     {
@@ -37,6 +43,33 @@
         // A non-2xx status throws here, so the error texts that callers check must arrive in a
         // successful page.
         return await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+    }
+
+    const string MailFolder = "/tmp/wa-mail";
+
+    /// <summary>
+    /// Lists the mail files written so far; the folder may not exist before the first mail.
+    /// </summary>
+    static string[] MailFiles() => Directory.Exists(MailFolder) ? Directory.GetFiles(MailFolder) : [];
+
+    /// <summary>
+    /// The relative path climbs from the test output folder to the log under the site's App_Data
+    /// that Logger appends to.
+    /// </summary>
+    static readonly string ErrorLog = Path.Combine(AppContext.BaseDirectory, "../../../../src/App_Data/error.log");
+
+    static long LogLength() => File.Exists(ErrorLog) ? new FileInfo(ErrorLog).Length : 0;
+
+    /// <summary>
+    /// Reads what was appended to the log after the given byte offset; the site may still hold the
+    /// file open.
+    /// </summary>
+    static string LogSince(long offset)
+    {
+        using var stream = new FileStream(ErrorLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        stream.Seek(offset, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        return reader.ReadToEnd();
     }
 
     [Fact]
@@ -83,26 +116,31 @@
     [Fact]
     public async Task SystemReplyReachesTheOtherPartyOfTheSystemThread()
     {
-        await Reply(await SignIn(3), "?prj=2&category=System", "回复甲");
-        Assert.Contains("回复甲", await View(await SignIn(1), "?prj=2&category=System"));
+        var text = Fresh("回复甲");
+        await Reply(await SignIn(3), "?prj=2&category=System", text);
+        Assert.Contains(text, await View(await SignIn(1), "?prj=2&category=System"));
     }
 
     [Fact]
     public async Task ProposalReplyReachesTheOtherPartyOfTheLastMessage()
     {
-        await Reply(await SignIn(5), "?proposal=1", "回复乙");
-        Assert.Contains("回复乙", await View(await SignIn(3), "?proposal=1"));
+        var text = Fresh("回复乙");
+        await Reply(await SignIn(5), "?proposal=1", text);
+        Assert.Contains(text, await View(await SignIn(3), "?proposal=1"));
     }
 
     [Fact]
     public async Task ProjectReplyReachesTheRecipientAndEmailsThem()
     {
-        await Reply(await SignIn(5), "?prj=3", "回复丙");
-        Assert.Contains("Unread<br />回复丙", await View(await SignIn(1), "?prj=3"));
-        // Each mail file's body, after the first blank line, is decoded as base64 UTF-8 text;
-        // Single requires exactly one mail to contain the reply.
-        var mail = Directory.GetFiles("/tmp/wa-mail").Select(File.ReadAllText).Single(eml =>
-            Encoding.UTF8.GetString(Convert.FromBase64String(eml[(eml.IndexOf("\r\n\r\n") + 4)..])).Contains("回复丙"));
+        var before = MailFiles();
+        var text = Fresh("回复丙");
+        await Reply(await SignIn(5), "?prj=3", text);
+        Assert.Contains($"Unread<br />{text}", await View(await SignIn(1), "?prj=3"));
+        // Only mail files written since the snapshot are read, so mail from earlier runs is never
+        // decoded; each body, after the first blank line, is decoded as base64 UTF-8 text, and
+        // Single requires exactly one new mail to contain this run's reply.
+        var mail = MailFiles().Except(before).Select(File.ReadAllText).Single(eml =>
+            Encoding.UTF8.GetString(Convert.FromBase64String(eml[(eml.IndexOf("\r\n\r\n") + 4)..])).Contains(text));
         Assert.Contains("<staff@example.com>", mail);
     }
 
@@ -111,11 +149,12 @@
     {
         var li = await SignIn(2);
         Assert.Contains("不能回复空信息！", await Reply(li, "?prj=4", ""));
+        // The log's length is taken just before the failing reply, so only what that reply appends
+        // is searched and an exception logged by an earlier run cannot satisfy the check.
+        var logged = LogLength();
         var failed = await Reply(li, "?prj=4", "回复丁");
         Assert.Contains("发送失败,如果多次尝试失败请联系管理员！", failed);
         Assert.Contains("回复丁", failed);
-        // The relative path climbs from the test output folder to the log under the site's
-        // App_Data that Logger appends to.
-        Assert.Contains("ArgumentException", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../src/App_Data/error.log")));
+        Assert.Contains("ArgumentException", LogSince(logged));
     }
 }
